The rule for "only whitespace precedes this position on the line" is written out in two separate places, one for typed letters and one for explicit completion requests. The two can drift apart. State the rule once, with completion opening in exactly the same situations as today.

IsFirstValidAlphaCharacterOnTheLine steps the reader back over the character just typed and then does its own backward scan: true at position 0 of the line, otherwise true only if every character back to the line start is whitespace. The summary of IsAtLineFirst describes that same rule, true at column 0 or when only whitespace lies between the line start and the caret. The only real difference is the step back, so a later adjustment to what counts as the start of a line would have to be made twice, and missing one would make typing a letter and asking for completion disagree.

I keep the step back where it is and let IsAtLineFirst answer the question from the new position. The saved offset still belongs to the outer method, because it has to undo its own step whatever the called method does with the reader. Merging both into one method with a flag for the skipped character is the other option, but it makes the call sites harder to read and saves nothing more.

Take a line with two spaces followed by J and the caret after it. Today the step passes J, the position is not 0, the loop reads two spaces and the result is true. With the delegation, IsAtLineFirst starts just before J, finds only whitespace and also gives true. For "A J" with the caret at the end, the loop reads the space, then A, and gives false; IsAtLineFirst gives false for a position after "A " as well. A lone J in the first column leaves the reader at position 0, which is true either way.

The summary of IsAtLineFirst speaks of the caret, which stops being accurate once it is also asked about a position one character before it, so the wording has to refer to the reader's offset. A test should pin down those three inputs and check that the reader's offset after the call equals the one before it.

@@ -460,8 +460,8 @@
         }
 
         /// <summary>
-        /// True at column 0 or when everything between the line start and the caret is whitespace;
-        /// "  |" gives true and "A |" gives false.
+        /// True at column 0 or when everything between the line start and the reader's offset is
+        /// whitespace; with the offset at the bar, "  |" gives true and "A |" gives false.
         /// </summary>
         private static bool IsAtLineFirst(ITextSnapshotReader reader)
         {
@@ -500,26 +500,7 @@
         {
             int offset = reader.Offset;
             reader.ReadCharacterReverse();     
-            if (reader.Position.Character == 0)
-            {
-                reader.Offset = offset;
-                return true;
-            }
-
-            bool isValid = false;
-
-            while (!reader.IsAtSnapshotLineStart && !reader.IsAtSnapshotStart)
-            {
-                if (FileLineReaderHelper.IsCharacterWhitespace(reader.ReadCharacterReverse()))
-                {
-                    isValid = true;
-                }
-                else
-                {
-                    isValid = false;
-                    break;
-                }
-            }
+            bool isValid = IsAtLineFirst(reader);
 
             reader.Offset = offset;
             return isValid;
